On the gem inlay screen, a slot blocked because the equipment's level is too low offers the same inlay button as one that is ready, and nothing else marks the difference. The level text should stand out while any of the equipment's slots is held back that way, so players see the cause before pressing.

InitUI writes the level as "Lv." plus the level plus one and never touches that label's colour. Further down, the inlay button of a slot is switched on for eCanInlay and for eLevelNotEnough alike, so the two situations look identical on the slot itself. The neighbouring comment says the requirement appears in the confirmation frame, which means the player has to press the button to find out that the level is the obstacle. The state needed to say so earlier is already at hand in the loop.

I want the hint on the level label, because that is the value the player has to raise. Hiding the inlay button for eLevelNotEnough would take away the way to the confirmation frame and its requirement. Tinting the button is weaker too, since a button component probably manages its sprite's colour itself and could overwrite mine. A label colour needs no new scene object and no translated text, and a public colour field lets the scene choose something other than red.

The label must go back to its own colour when InitUI runs again for another piece of equipment. I therefore remember the colour it has on the first call and restore it each time before the slots are walked. A nullable field marks whether it has been remembered, so this does not depend on Awake having run first. Slots at or beyond gemSlot are not the equipment's own and may still report some state, so they must not trigger the highlight.

Take equipment of level 4 with gemSlot 2, whose second slot reports eLevelNotEnough. Today it reads "Lv.5" in the label's usual colour; with the change it reads "Lv.5" in red. If both slots report eCanInlay, the text keeps its usual colour. A test should call InitUI with the first case and then the second on the same object, checking that the colour returns, and should also cover a blocked state at index 2, which must leave the label alone. The button conditions stay as they are.

@@ -32,6 +32,13 @@
     public UILabel[] GemAtts;
     public GameObject[] InlayButtons;
     public GameObject[] UnloadButtons;
+    /// <summary>
+    /// Colour of the level label while the equipment's level keeps a gem out of one of its slots.
+    /// </summary>
+    public Color LevelTooLowColor = Color.red;
+
+    // The level label's own colour, remembered on the first InitUI.
+    private Color? levelNormalColor;
 
     /// <summary>
     /// Needs an equipment config for viewEquip.gid; its attribute list and gemSlot count drive the
@@ -48,6 +55,12 @@
         EquipName.color = viewEquip.GetEquipNameColor();
         // Level 0 reads Lv.1, as on the equipment list screen.
         Level.text = "Lv." + (viewEquip.level + 1).ToString();
+        // An earlier equipment may have left the label highlighted; the slots below decide anew.
+        if (!levelNormalColor.HasValue)
+        {
+            levelNormalColor = Level.color;
+        }
+        Level.color = levelNormalColor.Value;
         UIUtils.CreateStarsByQuality(quality, StarParent.transform, Star, GameItem.starDisRate);
         for (int i = 0; i < Atts.Length; i++)
         {
@@ -81,6 +94,11 @@
             // frame then shows the level requirement and hides its own inlay button.
             InlayButtons[i].SetActive(state == XDataGemInlayItem.EGemSoltCurState.eCanInlay || state == XDataGemInlayItem.EGemSoltCurState.eLevelNotEnough);
             UnloadButtons[i].SetActive(state == XDataGemInlayItem.EGemSoltCurState.eAlreadyInlayed);
+            // One blocked slot is enough to highlight the level; slots past gemSlot do not count.
+            if (i < equipConf.gemSlot && state == XDataGemInlayItem.EGemSoltCurState.eLevelNotEnough)
+            {
+                Level.color = LevelTooLowColor;
+            }
         }
     }
 
